Entries opened with only the parent calculation, and no calculation date of their own, never show missing-decision warnings, even when that calculation is dated today. They should warn just like entries given today's date directly, whatever order the parent passes the values in, so that staff don't overlook a pending decision.

The missing-decision check starts by deciding whether the calculation is dated today, and it reads only `ImerominiaYpologismou`. That value is nullable, so when a parent supplies just `YpologismosProsopikou`, the left side of the comparison is null, `DateTimeIsInPast` is false and both flags are cleared without comparing anything. The parent calculation carries a date that answers the same question, but the check never consults it.

I want the directly supplied date to keep priority, with the parent calculation's date used only when it is absent. The lookup has to tolerate a missing parent: `_YpologismosProsopikouErgazomenosSet` runs when the entry is assigned, possibly before the other parameters arrive, and a plain dereference would throw there. That ordering is also why the fallback alone is not enough. If the entry arrives first, the check sees no date, clears the flags, and nothing here runs it again once the date arrives, unless an entry id is also set and `LoadData` fetches and reassigns the entry. Rerunning the same method from `OnParametersSet` settles this, since Blazor calls it after all parameters are assigned. Asking every parent to list its attributes in a particular order would be fragile.

Suppose today is 10 March, `ImerominiaYpologismou` is null and the parent calculation is dated 10 March. At present null is compared with 10 March, so the flags are cleared. With the fallback, 10 March equals 10 March and the decision comparisons go ahead. If `ImerominiaYpologismou` is 9 March and the parent says 10 March, the result is false both before and after, because the direct date wins. With neither date, it also remains false.

The visible effect is that some screens will begin to show warnings they used to leave out, which is the intention. The rerun repeats cheap comparisons on each parameter update and fetches nothing. Tests should pin down the parent-only case for today and for another day, the priority of the direct date, the case with no date at all, and an entry assigned before its date. The local name `DateTimeIsInPast` is misleading, since it means today, but renaming it is a separate matter.

@@ -113,6 +113,14 @@
         await LoadData();
     }
 
+    protected override void OnParametersSet()
+    {
+        // The entry's setter may run before the calculation date or the parent calculation is
+        // assigned, so ApofasiKlimakionMissing and ApofasiVathmouMissing are recomputed once all
+        // parameters are in place.
+        _YpologismosProsopikouErgazomenosSet();
+    }
+
     #endregion
 
     private async Task LoadData()
@@ -165,9 +173,13 @@
 
     private void _YpologismosProsopikouErgazomenosSet()
     {
-        // The flag is true only when the calculation date's day equals today. A null
-        // ImerominiaYpologismou compares as not equal, so it gives false.
-        var DateTimeIsInPast = ImerominiaYpologismou?.Date == DateTime.Now.Date;
+        // A date given directly wins; otherwise the parent calculation's date is used. The parent
+        // can still be null here, because the entry may be assigned before it.
+        var imerominia = ImerominiaYpologismou ?? YpologismosProsopikou?.ImerominiaYpologismou;
+
+        // The flag is true only when the calculation date's day equals today. With neither date
+        // available, null compares as not equal, so it gives false.
+        var DateTimeIsInPast = imerominia?.Date == DateTime.Now.Date;
 
         // With no entry, or a date other than today, both flags are cleared and no comparison is
         // made.
